When the popup opens with a current sampling interval that is not a multiple of the logging interval, such as 900 s against a 600 s logging interval, nothing in the interval list is preselected. Saving then hands back no interval at all.

Preselect the closest available interval instead, taking the shorter one on a tie. Never turn a real interval into the zero entry, and leave the selection empty when there is nothing suitable. Because the user's setting is being replaced, the view must also be able to tell that this happened and what the former interval was, until another interval is picked.

The interval list is built by stepping from 0 to 86400 seconds in units of the logging interval, and an entry is checked only when it equals the current interval. The selection is then the first checked entry. That works as long as the current interval sits on a step. When it does not, no entry is checked, FirstOrDefault returns null, and SelectedSamplingInterval becomes null. The existing comment says as much, using 900 s with a 600 s step as its example.

This is easy to reach in ordinary use. The step comes from the logging interval, which probably can be changed after a trip alarm was set up. An alarm stored at 15 minutes while logging ran every 5 minutes no longer lines up once logging runs every 10. The user opens the popup perhaps only to change the alarm option, sees no interval, and saves. HandleSaveCommand then sends a tuple whose first element is null.

What the receiver of NotifySelectedItemCommand does with a null interval still has to be checked. Either it ignores it, and the old interval quietly survives, or it trips over it. Neither is a good answer to a user who never touched the interval, so I want the popup to open with a sensible value already in place.

One option is to add the current interval to the list as an extra entry. I decide against it. Every entry today is a multiple of the logging interval, and the method's own name speaks of factors, so that relation is probably a rule of the device setup rather than a convenience. Offering 900 s beside 600 s and 1200 s would let a value through that the list otherwise never produces. Choosing the closest existing entry keeps every returned interval inside the set that can already be picked by hand.

Closest needs a rule for ties, and the example in the comment is exactly such a case: 900 is 300 away from both 600 and 1200. I take the shorter one. Sampling more often than before means an alarm condition is noticed no later than the user had asked for, while the longer interval could delay it. The list is in ascending order, so keeping the first entry with the smallest gap, and replacing it only on a strictly smaller gap, gives that result without a separate tie check.

The zero entry needs care. With a 600 s step and a current interval of 200 s, plain distance would choose 0, because 200 is less than 400. Going from a real interval to zero is a different kind of setting, not a small rounding, so the search skips zero and lands on 600. A current interval of zero never gets that far: the entry for 0 equals it and is checked in the loop as it is now.

Some inputs should still end in an empty selection. A negative interval describes nothing that can be approximated, so the search returns null for it. If the logging interval is longer than a day, the list holds only the zero entry, and the search finds nothing either. In both cases SelectedSamplingInterval stays null, as it does today, and the comment in HandleSaveCommand has to keep saying that null is possible, only for narrower reasons.

Taking 900 s with a 600 s step all the way through: at present the entries run 0, 600, 1200 and so on, none is checked, and saving sends null with the chosen alarm option. With the fallback, the gap for 600 is 300 s and becomes the best so far, the gap for 1200 is also 300 s and does not replace it, so the 600 s entry is checked and selected. Saving sends that entry, and the formatted text for 900 s is available to the view.

At the other end, a current interval of 100000 s with the same step is past the last entry. Today that also gives null. The fallback measures 13600 s to the 86400 entry, the smallest gap in the list, and selects it. An interval of 1200 s is unaffected: its own entry is checked in the loop, the fallback is not entered, and no replacement is reported.

Replacing a setting without saying so would trade one problem for another, so the view model has to expose what it did. I want a text with the former interval and a boolean beside it, since a label usually needs both something to show and something to drive its visibility. A single small method sets the pair so they cannot disagree. The text goes through the same FormatSamplingInterval call with the same flags, so it should read like the entries in the list. The popup's markup still has to bind to these two properties before a user sees anything; until then the selection itself is already right.

The notice has a limited life. Once the user picks an interval in the nested popup, the replacement is no longer what will be saved, so OnOpitonSelected clears it. A payload that is not an option returns earlier and leaves the notice alone, which is right because the selection has not moved either. TakeDown clears it too. The view model is registered with a per-container lifetime, so the same instance serves the next opening, and an old notice would otherwise linger while the next list loads.

I check the closest entry before the main-thread block is queued, not inside it. The options are local at that point, and the existing line that takes the first checked entry then works unchanged. It also means the nested popup receives a list with one entry already marked, just as it does for an exact match. The two notice properties are bound state, so they are assigned inside the block next to the selection. The step and the upper bound of the loop stay as they are.

For the search I prefer a plain loop over sorting by distance. A logging interval of one second gives 86401 entries, and sorting all of them to take the first is wasted work. It reads each entry's Value as a TimeSpan, which is what the list stores, so sub-second differences are compared as they are and not rounded first.

Tests should pin down the 900 and 600 case for the tie, 200 and 600 for skipping zero, a value beyond a day, and an exact match with no notice set. They should also cover a zero interval selecting the zero entry, a negative one leaving the selection null, and the notice disappearing after a pick and after TakeDown. Because the properties are set through BeginInvokeOnMainThread, such tests need a platform stub that runs the queued action, and should assert only after it has run.

@@ -2,7 +2,9 @@
  * Drives a trip alarm popup that pairs a sampling interval with an alarm option chosen from
  * Options. GenerateLoggingIntervalFactors builds the interval list from the logging interval of
  * the AddLoggerProfilesPageViewModel instance in the container, and pre-checks the entries that
- * match the current values. ShowSamplingIntervalOptions opens a nested option popup whose
+ * match the current values. When no interval matches, the closest one is checked instead and
+ * the former interval is exposed as text, so that the view can point out the replacement.
+ * ShowSamplingIntervalOptions opens a nested option popup whose
  * callback, OnOpitonSelected, stores the pick. Save sends both selections as a tuple through
  * NotifySelectedItemCommand and closes the popup, and TakeDown empties the interval list.
  */
@@ -34,6 +36,8 @@
         private bool _hidePopup;
         private ObservableCollection<IOptionItem> samplingIntervalOptions;
         private IOptionItem selectedSamplingInterval;
+        private bool _isSamplingIntervalReplaced;
+        private string _replacedSamplingInterval;
 
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -58,6 +62,18 @@
         public ObservableCollection<IOptionItem> SamplingIntervalOptions { get => samplingIntervalOptions; set => SetProperty(ref samplingIntervalOptions, value); }
 
         public IOptionItem SelectedSamplingInterval { get => selectedSamplingInterval; set => SetProperty(ref selectedSamplingInterval, value); }
+
+        /// <summary>
+        /// True while SelectedSamplingInterval is only the closest match for a current interval that
+        /// is not in SamplingIntervalOptions.
+        /// </summary>
+        public bool IsSamplingIntervalReplaced { get => _isSamplingIntervalReplaced; private set => SetProperty(ref _isSamplingIntervalReplaced, value); }
+
+        /// <summary>
+        /// The formatted interval that SelectedSamplingInterval stands in for, or null when nothing
+        /// was replaced.
+        /// </summary>
+        public string ReplacedSamplingInterval { get => _replacedSamplingInterval; private set => SetProperty(ref _replacedSamplingInterval, value); }
 
         public TripAlarmPopupViewModel()
         {
@@ -93,6 +109,42 @@
             // selected.
             if (!(obj is IOptionItem selectedValue)) return;
             SelectedSamplingInterval = selectedValue;
+            // The user has made a choice, so the automatic replacement no longer applies.
+            SetReplacedSamplingInterval(null);
+        }
+
+        /// <summary>
+        /// Keeps the replacement text and its flag in step. Pass null to clear both.
+        /// </summary>
+        private void SetReplacedSamplingInterval(string formattedInterval)
+        {
+            ReplacedSamplingInterval = formattedInterval;
+            IsSamplingIntervalReplaced = formattedInterval != null;
+        }
+
+        /// <summary>
+        /// Returns the option closest to the interval, or null when there is none. The options must
+        /// be in ascending order, so that the shorter one wins a tie.
+        /// </summary>
+        private static IOptionItem FindClosestSamplingInterval(ObservableCollection<IOptionItem> options, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) return null;
+
+            IOptionItem closestOption = null;
+            var smallestGap = TimeSpan.MaxValue;
+            foreach (var option in options)
+            {
+                var optionInterval = (TimeSpan)option.Value;
+                // A real interval is never turned into the zero entry, however short it is.
+                if (optionInterval == TimeSpan.Zero) continue;
+
+                var gap = (optionInterval - interval).Duration();
+                if (gap >= smallestGap) continue;
+
+                smallestGap = gap;
+                closestOption = option;
+            }
+            return closestOption;
         }
 
         private void HandleCancelCommand(object obj)
@@ -107,7 +159,9 @@
         }
         private void HandleSaveCommand(object obj)
         {
-            // Either tuple element can be null when nothing was selected or nothing matched.
+            // The interval can be the closest match instead of the former one, see
+            // IsSamplingIntervalReplaced. It is null only when there was no suitable entry either,
+            // and the alarm option is null when nothing was selected or nothing matched.
             NotifySelectedItemCommand.Execute((SelectedSamplingInterval, SelectedOption));
             NavigationService.NavigateBack();
         }
@@ -127,8 +181,8 @@
             for (int i = 0; i <= 86400; i += (int)loggingInterval)
             {
                 var factor = i;
-                // Each entry is exclusive, keyed by its seconds, and checked only when it equals
-                // the current interval in whole seconds.
+                // Each entry is exclusive, keyed by its seconds, and checked here only when it
+                // equals the current interval in whole seconds.
                 var newSensor = new OptionItem
                 {
                     Option = LorraVex.Utilities.UtilityMethods.FormatSamplingInterval(factor, true, true),
@@ -139,14 +193,28 @@
                 };
                 samplingIntervalOptions.Add(newSensor);
             }
+            // If the current interval is not a multiple of the step, or lies past the last entry,
+            // the closest entry is checked instead. For example, 900 s with a 600 s step gives
+            // 600 s.
+            string replacedInterval = null;
+            if (!samplingIntervalOptions.Any(c => c.IsCheckVisible))
+            {
+                var closestOption = FindClosestSamplingInterval(samplingIntervalOptions, currentValue.Item1);
+                if (closestOption != null)
+                {
+                    closestOption.IsCheckVisible = true;
+                    var currentSeconds = (int)currentValue.Item1.TotalSeconds;
+                    replacedInterval = LorraVex.Utilities.UtilityMethods.FormatSamplingInterval(currentSeconds, true, true);
+                }
+            }
             // The bound properties are assigned on the main thread. That work is queued, so it may
             // run after this method has returned.
             Device.BeginInvokeOnMainThread(() =>
             {
                 SamplingIntervalOptions = new ObservableCollection<IOptionItem>(samplingIntervalOptions);
-                // If the current interval is not a multiple of the step, for example 900 s with a
-                // 600 s step, no entry is checked and this becomes null.
+                // Null only when there was neither an exact match nor a suitable closest entry.
                 SelectedSamplingInterval = samplingIntervalOptions.FirstOrDefault(c => c.IsCheckVisible);
+                SetReplacedSamplingInterval(replacedInterval);
                 foreach (var item in Options)
                 {
                     // An alarm option is checked when its Value, cast to int, equals
@@ -166,6 +234,8 @@
         {
             SamplingIntervalOptions?.Clear();
             SamplingIntervalOptions = null;
+            // The next popup must not start with the notice of this one.
+            SetReplacedSamplingInterval(null);
         }
     }
 }
